When a parameter write contains an item that none of the generators can handle, generation stops with an exception naming that one item. Anything after it is never looked at, so someone with several unsupported items finds them one attempt at a time. Callers should be able to ask, before generating, for the run to continue and afterwards learn the names of all unsupported items, and to have one error raised that names them all. Each new memory allocation starts with an empty result. Without that request, the first unsupported item must still stop the run as it does today.

The class summary describes a chain: radio items go to the radio generator first, then come the caloric configuration items, then the items all devices share. At the end of `GenerateItems`, an item that fell through the chain reaches `throw new ArgumentOutOfRangeException("dataItemIn_", dataItemIn_.Name)`. The comment there gives the intent: an unhandled item is an error, so that it is never dropped. I want to keep that intent, because a write that quietly leaves out a parameter is worse than one that fails.

The weakness is how little the failure tells. The exception carries one name, and it leaves the method at the first unhandled item. Whoever prepares the write removes that item, tries again, and may meet the next one. Nothing in the convertor remembers what it met, so there is no way to get the whole picture in one go.

Take a set with three items marked for writing: one that the chain handles, then two that it does not, with the names A and B. Today the first item is generated, the second throws with A as the message argument, and B is never mentioned. With the new mode switched on, the first item is generated as before, A is noted and null is returned, B is noted and null is returned, and the names read A, B in that order. The combined error then says "No generator handles these items: A, B".

Returning null for a noted item is not a new kind of result. The check on `MustBeWritten()` already returns null for items that are not marked for writing, so whatever calls `GenerateItems` has to cope with null in the middle of a run. It probably just adds nothing to the results in that case, and I rely on the same treatment.

The behaviour has to be opt-in. Existing callers construct the convertor, in one case call `SetImmediateMode`, and set the memory allocation; none of them would know to ask for a list of names afterwards. If continuing were the default, they would turn a hard failure into an incomplete write. So the flag starts as false, and with it false the same exception with the same arguments is thrown at the same point. I put the switch next to `SetImmediateMode`, since that is already how this class is told to work differently before generation begins.

One alternative is to check all items up front and throw a single exception listing the bad ones. That would need a way to ask each generator whether it handles an item without generating it, and the chain offers only the attempt itself. Another is to let the exception collect names and be thrown at the end of the run, but `GenerateItems` sees one item at a time and does not know which is last. Keeping the names in the convertor and letting the caller ask afterwards fits what the method can know.

Continuing does put a duty on the caller, and a bare list makes it easy to forget. So besides a yes/no property and the names, I add `VerifyAllItemsSupported`, which throws one `InvalidOperationException` with every name and does nothing when there are none. I do not reuse `ArgumentOutOfRangeException` there, because the method has no argument to blame; the state of the finished run is what is wrong. The documentation on the switch says that the caller must check before the values are sent.

The names need a clear lifetime. `SetMemoryAllocation` already resets state for a new round by releasing the walk-by write lock, so it is the natural place to empty the list too. Otherwise a convertor used for a second allocation would report items from the first. The mode itself stays on across allocations, just as a caller would expect of a switch set once. It follows that a caller has to read or verify the names before setting the next allocation, and the property comment says so. I still have to check that nothing sets an allocation halfway through a run, because that would lose names.

A few edge cases matter. The same item may come through more than once, for instance if generation is run again on one allocation, so a name is kept only once. Items not marked for writing leave before the chain and are therefore never noted, even if no generator would know them; I state this in the comment there. The mode covers only unhandled items: an exception thrown inside a generator still ends the run. The names are handed out through a read-only wrapper, so a caller cannot clear them and then pass the verification.

One point needs a look in the generators: when they decline an item they should not have added anything to the shared result list. Up to now a fall-through ended the run, so such a leftover would have gone with it; with the new mode the list lives on. I expect they add only what they handle, but this has to be confirmed.

Tests should pin down the default first: one unhandled marked item still throws `ArgumentOutOfRangeException` with its name. With the mode on, a handled item placed after two unhandled ones is still generated, both names appear in order, a repeated item appears once, and verification throws with both names in its message. An unmarked unknown item leaves the list empty and verification silent. Finally, a new memory allocation empties the names while the next unhandled item is again collected, not thrown.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Write convertor for parameter items: radio items go to the radio generator first, then the
-    /// caloric configuration items, then the items all devices share.
+    /// caloric configuration items, then the items all devices share. An item none of them handles
+    /// stops the generation, unless <see cref="CollectUnsupportedItems"/> was called; its name is
+    /// then kept in <see cref="UnsupportedItemNames"/> and the remaining items are still generated.
     /// </summary>
     public class DataConvertorCaloricWriteParamData : DataConvertorCaloricWriteBase, IRadioStuff, IUpdateDisplayKValues
     {
@@ -20,6 +22,30 @@
         private RadioGeneratorBase _radioGenerator;
         private readonly DeviceConfigurationGeneratorCaloric _caloricGenerator;
         private readonly CommonGenerator _commonGenerator;
+        private readonly List<string> _unsupportedItemNames = new List<string>();
+        private bool _collectUnsupportedItems;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// True when an item marked for writing was handled by no generator since the last memory
+        /// allocation. Stays false unless <see cref="CollectUnsupportedItems"/> was called.
+        /// </summary>
+        public bool HasUnsupportedItems
+        {
+            get { return _unsupportedItemNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of these items, each once, in the order they were met. The next memory allocation
+        /// empties the list, so it has to be read before that.
+        /// </summary>
+        public IList<string> UnsupportedItemNames
+        {
+            get { return _unsupportedItemNames.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -38,6 +64,8 @@
             base.SetMemoryAllocation(memoryAllocation_);
             // After every new allocation the walk-by write lock is released again.
             _radioGenerator.SetWalkByWriteLock(false);
+            // The names collected so far belong to the previous allocation.
+            _unsupportedItemNames.Clear();
         }
 
         protected override MbusValue GenerateItems(DataItemsSet readItems_, DataItem dataItemIn_, List<MbusValue> resultList_)
@@ -47,7 +75,7 @@
                 throw new ArgumentNullException("dataItemIn_");
             }
 
-            // Items not marked for writing are skipped.
+            // Items not marked for writing are skipped, so they never count as unsupported.
             if (!dataItemIn_.MustBeWritten())
             {
                 return null;
@@ -69,7 +97,18 @@
                 return retVal;
             }
 
-            // An item no generator handles is an error, so unknown items are never dropped.
+            // An item no generator handles is never dropped silently: its name is kept if the caller
+            // asked for that, otherwise the item is an error at once.
+            if (_collectUnsupportedItems)
+            {
+                if (!_unsupportedItemNames.Contains(dataItemIn_.Name))
+                {
+                    _unsupportedItemNames.Add(dataItemIn_.Name);
+                }
+
+                return null;
+            }
+
             throw new ArgumentOutOfRangeException("dataItemIn_", dataItemIn_.Name);
         }
 
@@ -84,6 +123,29 @@
         public void SetImmediateMode()
         {
             _radioGenerator = new RadioGeneratorImmediate(this, this);
+        }
+
+        /// <summary>
+        /// Lets later calls continue after an item no generator handles; must run before GenerateFrom.
+        /// The caller then has to check for unsupported items before the generated values are sent,
+        /// for example with <see cref="VerifyAllItemsSupported"/>.
+        /// </summary>
+        public void CollectUnsupportedItems()
+        {
+            _collectUnsupportedItems = true;
+        }
+
+        /// <summary>
+        /// Throws one exception that names all unsupported items collected since the last memory
+        /// allocation; does nothing if there are none.
+        /// </summary>
+        public void VerifyAllItemsSupported()
+        {
+            if (HasUnsupportedItems)
+            {
+                throw new InvalidOperationException(
+                    "No generator handles these items: " + string.Join(", ", _unsupportedItemNames.ToArray()));
+            }
         }
 
         /// <summary>
